The settings tests check what happens when changes are applied, but hardly anything checks what happens when they are not. Closing the settings window with unapplied changes and answering Yes to the warning should throw those changes away. Nothing should be stored or put in use, and the window should show the stored values when it is opened again. Today only the refused-confirmation case closes that way, and nothing checks afterwards that the change really went. Discarding should be covered across the tabs, including the start-with-Windows box, and the answer No should be checked to keep the edited values in place.

The file drives the real settings window through the `Ui` helpers. `Settings` opens the window from the main menu, runs the steps while it is modal and waits for it to close. `Click` presses a button and answers the dialog that appears. The existing tests are good at the apply path: the first one writes a duration of 7 and font style 3, reads them back from a fresh `ApplicationSettings`, restores both tabs' defaults and applies them again. The third writes and deletes the Run value for start-with-Windows.

The other half of the window's contract, discarding, gets much less. The second test sets 999, has Apply refuse it, and then closes with `behaviourCloseButton` and `Ui.Say("Yes")` under the comment "Yes discards it". After that `Settings` call the test ends. Nothing checks that the stored and running durations are still `confirm` once the window is gone. Nothing checks that the next opening shows `confirm` again rather than 999. The discard that the comment claims is never observed.

The first test has the mirror gap. It answers No to the "have not been applied yet" warning and checks only `form.Visible`. A window that stayed open but reloaded its controls from storage would pass that check, even though No should leave the user's pending edits alone. At that point the pending edits are the restored defaults, so the text box should still read "10" and the combo box should still hold `defaultStyle`. I add those two checks right after the visibility check. Both values are ones the test has already confirmed a few lines earlier, so the checks are exact.

Several tests will need the same close-and-discard step, so I give it one small helper beside `ShowTab` and `Click`. It shows the behaviour tab first, because every existing press of a behaviour or rules-and-colours button is preceded by showing that tab. Then it clicks `behaviourCloseButton`, answers Yes and asserts that the warning it answered contains "have not been applied yet". I take that wording from the first test's close warning. It was raised from the rules-and-colours close button, and I expect the close buttons to share one handler that checks the whole window. That still has to be confirmed when the test first runs. I keep the second test's own `Ui.Say("Yes")` as it is, because the message for a refused change may be worded differently and I have nothing that pins it down.

In the second test, after the window closes, I repeat the two equality checks that are already made inside the window: the stored value from a new `ApplicationSettings` and the running value from `GetAppSettings`, both against `confirm`. Then I open the window again and check that `durationTextBox` shows `confirm.ToString()`. The first test shows that a duration of 10 appears as "10", so a plain integer string is the right expectation. To leave the reopened window I need a way out whose dialog I know. I set 999 again and close with Yes, exactly as the test already does, rather than pressing Close with no changes. I do not know whether that path shows a dialog, and `Click` relies on one appearing.

The main addition is a new test that changes something on each tab and closes without applying. It flips `startWithWindowsCheckBox`, sets a new duration on the behaviour tab and picks a new font style on the rules-and-colours tab, then closes through the helper. Afterwards it reads a fresh `ApplicationSettings` and the running settings, and checks that duration and font style are both unchanged. Finally it reopens the window and checks that each control shows the stored state. Flipping the box once is enough to count as a change. The third test's comment says a change of the box is what marks the settings for Apply.

The replacement values have to differ from the stored ones and still be accepted, otherwise the close would be testing a refused change instead. For the duration I pick "7", or "8" when 7 is already stored. The first test shows 7 being applied without complaint, and the default of 10 is allowed as well. For the style I pick 3, or 2 when 3 is already stored; the first test selects index 3, so the list holds at least four entries. Suppose the stored values are the defaults, 10 and `defaultStyle`. Today nothing in the file checks what becomes of a 7 typed in and then dropped. Under the new test the window is closed with Yes, and a fresh `ApplicationSettings` must still report 10 and `defaultStyle`. If the stored duration is 7 instead, the test types 8 and expects 7 back.

For the check box I capture its state at the first opening and expect the same state at the second. I deliberately do not check the registry here. The box most likely reflects the stored start-up choice, so seeing its old state after reopening is the user-visible proof that nothing was written. That is probably true, but the first run still has to confirm it. This also keeps the new test independent of the Run value's name.

Reopening in the new test has the same problem as in the second test: the window must be left without a dialog I cannot predict. So, after the checks, I type the replacement duration once more and close through the helper. That also exercises the helper a second time on a window that was opened cleanly.

I considered extending the third test's loop with a third, unapplied pass instead. It would spread the registry lookups further and mix two different contracts into one loop, so a separate test that reads only the window and the settings is clearer. I also considered comparing whole settings objects, but the file compares individual properties throughout, and I stay with that style.

Edge cases: the captured `startWithWindows` local is assigned inside a `Ui.Do` lambda, so it needs a starting value before the lambda to satisfy definite assignment. The assertions made inside `Settings` run while the window is modal, which is how the existing tests already use `Ui.Do` for reading control values. No existing check is loosened. The second test keeps its in-window assertions, and the first keeps its visibility check and every value it reads back.

@@ -15,6 +15,13 @@
 	private static void ShowTab(Form form, string tab) => ((TabControl)Ui.Find(form, "tabControl")).SelectedTab = (TabPage)Ui.Find(form, tab);
 
 	private static void Click(Form form, string button, Action answer) => Ui.Modal(() => Ui.Press(form, button), answer);
+
+	// Closes the settings window while it holds unapplied changes and answers Yes to the warning, which discards them.
+	private static void CloseDiscarding(Form form)
+	{
+		Ui.Do(() => ShowTab(form, "behaviourTab"));
+		Click(form, "behaviourCloseButton", () => Assert.Contains("have not been applied yet", Ui.Answer("Yes")));
+	}
 
 	[Fact]
 	public void OptionsAppliedAreSavedAndReadBackThenATabsDefaultsReturnAfterAWarningAboutUnappliedChanges()
@@ -55,6 +62,9 @@
 			// No to the warning about unapplied changes keeps the window open.
 			Click(form, "rulesColorsCloseButton", () => Assert.Contains("have not been applied yet", Ui.Answer("No")));
 			Assert.True(Ui.Do(() => form.Visible));
+			// ...and leaves the unapplied values in it, ready to be applied.
+			Assert.Equal("10", Ui.Do(() => Ui.Find(form, "durationTextBox").Text));
+			Assert.Equal(defaultStyle, Ui.Do(() => ((ComboBox)Ui.Find(form, "ruleFontStyleComboBox")).SelectedIndex));
 			Click(form, "rulesColorsApplyButton", Ui.Say("OK"));
 		});
 		saved = new ApplicationSettings();
@@ -80,6 +90,60 @@
 			Assert.Equal(confirm, Ui.Do(() => ProgramUnderTest.Main.GetAppSettings().ConfimDuration));
 			// Closing with a refused change asks, and Yes discards it.
 			Click(form, "behaviourCloseButton", Ui.Say("Yes"));
+		});
+		// The Yes really discarded it: nothing was stored or put in use on the way out, and the
+		// window shows the stored value again when it is next opened.
+		Assert.Equal(confirm, new ApplicationSettings().ConfimDuration);
+		Assert.Equal(confirm, Ui.Do(() => ProgramUnderTest.Main.GetAppSettings().ConfimDuration));
+		Settings(form =>
+		{
+			Ui.Do(() => ShowTab(form, "behaviourTab"));
+			Assert.Equal(confirm.ToString(), Ui.Do(() => Ui.Find(form, "durationTextBox").Text));
+			Ui.Do(() => { Ui.Find(form, "durationTextBox").Text = "999"; });
+			Click(form, "behaviourCloseButton", Ui.Say("Yes"));
+		});
+	}
+
+	[Fact]
+	public void ChangesOnEveryTabClosedWithoutApplyingAreDiscardedAndTheWindowReopensWithTheStoredValues()
+	{
+		var before = new ApplicationSettings();
+		int confirm = before.ConfimDuration;
+		int style = before.RuleFontStyle;
+		// Values that differ from the stored ones and would be accepted if they were applied.
+		string duration = confirm == 7 ? "8" : "7";
+		int otherStyle = style == 3 ? 2 : 3;
+		bool startWithWindows = false;
+		Settings(form =>
+		{
+			Ui.Do(() =>
+			{
+				var box = (CheckBox)Ui.Find(form, "startWithWindowsCheckBox");
+				startWithWindows = box.Checked;
+				box.Checked = !startWithWindows;
+				ShowTab(form, "behaviourTab");
+				Ui.Find(form, "durationTextBox").Text = duration;
+				ShowTab(form, "rulesColorsTab");
+				((ComboBox)Ui.Find(form, "ruleFontStyleComboBox")).SelectedIndex = otherStyle;
+			});
+			CloseDiscarding(form);
+		});
+		var after = new ApplicationSettings();
+		Assert.Equal(confirm, after.ConfimDuration);
+		Assert.Equal(style, after.RuleFontStyle);
+		Assert.Equal(confirm, Ui.Do(() => ProgramUnderTest.Main.GetAppSettings().ConfimDuration));
+		Assert.Equal(style, Ui.Do(() => ProgramUnderTest.Main.GetAppSettings().RuleFontStyle));
+
+		// Opened again, the window shows what is stored, not what was typed and thrown away.
+		Settings(form =>
+		{
+			Assert.Equal(startWithWindows, Ui.Do(() => ((CheckBox)Ui.Find(form, "startWithWindowsCheckBox")).Checked));
+			Ui.Do(() => ShowTab(form, "rulesColorsTab"));
+			Assert.Equal(style, Ui.Do(() => ((ComboBox)Ui.Find(form, "ruleFontStyleComboBox")).SelectedIndex));
+			Ui.Do(() => ShowTab(form, "behaviourTab"));
+			Assert.Equal(confirm.ToString(), Ui.Do(() => Ui.Find(form, "durationTextBox").Text));
+			Ui.Do(() => { Ui.Find(form, "durationTextBox").Text = duration; });
+			CloseDiscarding(form);
 		});
 	}
 
